When an error comes from a query run inside a database function, the exception shows that query and InternalPosition as a bare character offset. With a query of several lines, the reader has to count characters by hand to find the faulty spot.

Wanted: whenever that offset falls inside the query or directly after its end, the rendered output and the summary message also give it as a line and column, labelled InternalLocation. The summary should quote the line concerned with a marker under the spot. Everything written today stays, and an unusable offset adds nothing.

The class reports a server error in two ways: RenderException writes the fields as members, and the summary message appends them as "Name: value" lines. Both carry InternalQuery and InternalPosition, and both pass the position on as the plain integer the server sent. The number is correct but hard to use. It counts characters from the start of a text that often spans several lines, and no editor or log viewer answers the question of where character 213 is.

Everything needed to answer it is already in hand. The comment beside the summary code says that InternalPosition points into InternalQuery, and the two are properties of the same exception. So the translation can happen right here, with no extra argument and no second trip to the database. The plain Position is another matter: it refers to the statement the client submitted, and I have no certain source for that text in these lines. I leave Position as it is and limit the work to the internal pair.

Take an InternalQuery of "SELECT a," followed by a line feed and then "  b", with InternalPosition 13. Today the summary holds the two query lines after "InternalQuery: " and then "InternalPosition: 13", and the reader counts. The first line takes characters 1 to 9, the line feed is 10, two spaces are 11 and 12, and b is 13. With the new code the same two entries are followed by "InternalLocation: line 2, column 3", then the line "  b" indented by four spaces, then a caret that sits exactly under the b. The rendered output gains only the InternalLocation member.

I keep the existing InternalPosition entry rather than replacing its value with the readable form. Someone may already search logs for it, and the raw offset is still the thing to quote when comparing with the server's own log. The addition therefore gets its own label. PostgresException has no property of that name, so nameof cannot supply it, and a constant shared by both outputs keeps the spelling the same in each.

The two outputs differ on purpose. A member in the rendered output is a name with a value, and I do not know how RenderMember treats a value with line breaks and alignment that matters, so it gets only the short text. The summary is built in a StringBuilder under this class's control, so the quoted line and its marker can go there safely. One locating method serves both, which means they cannot disagree about the line or the column.

The alternative I consider is to split the query on line feeds and subtract line lengths from the offset. That is shorter, but it counts UTF-16 units, while PostgreSQL counts characters. A single emoji in a string literal would push every later column off by one. Walking the text from the start and stepping over a surrogate pair as one character avoids that, and the walk notes line starts on the way. These queries are small and the code runs only on a failure, so a linear pass costs nothing worth saving.

The bounds need care. An offset of zero or below means the position is absent, which agrees with the predicate the rendering already applies to InternalPosition, so no location comes out. An offset one past the last character is legitimate, because an error at the end of input points there: for "SELECT a +", which has ten characters, position 11 gives line 1, column 11. Position 12 leaves one step unused when the text runs out, and the method reports failure instead of clamping to a plausible but wrong place.

Line endings are the next detail. Function bodies written on Windows may contain a carriage return before each line feed. Only the line feed starts a new line in the walk, so the carriage return still counts as a character, as it does in the server's offset. It is trimmed from the quoted line, because otherwise it would land in the middle of the message and upset some consoles. If the query ends with a line feed and the offset points past it, the quoted line is empty and the caret stands in its first column, which is still truthful.

The marker has to line up with a quoted line that may be indented with tabs. Padding with one space per character would put the caret too far left wherever tabs are shown wider. So the padding repeats each tab found before the spot and writes a space for any other character, and the second half of a surrogate pair adds no padding. Double-width glyphs can still shift the caret by a little. The line and column stay correct in that case, and I do not think width tables belong in an exception class.

The summary behaves slightly differently from the rendering today: once InternalQuery has been appended, it writes InternalPosition even when the value is 0. I leave that alone, since the aim is to add information and not to alter existing entries. With a value of 0, the summary simply has no location after it.

What callers can notice is that Message becomes longer for errors with a usable internal position, by one labelled line and two excerpt lines, and that the rendered output has one more member. Code that compares the whole message would see the difference, although matching on individual entries keeps working. No public or protected signature changes. The new methods are static, which they have to be, because the message is computed before the base constructor runs.

Tests should build a PostgresException with an internal query and position and check the exact summary lines for the two-line example above. Beyond that, they should pin position 1, the end-of-input position and the one after it, zero, a query with carriage returns, an emoji ahead of the spot, and a tab-indented line whose marker must begin with the same tab. One more test should confirm that the rendered output and the summary give the same line and column for the same exception.

@@ -4,7 +4,8 @@
  * GetExceptionMessage runs before the base constructor. It turns a PL/pgSQL-raised error into its
  * bare message text and any other server error into a multi-line summary, while non-Postgres
  * exceptions keep their own message. AppendToStringBuilder is the shared line writer that the
- * summary relies on.
+ * summary relies on. When the server sends an internal query with a position in it, both outputs
+ * also give that position as a line and column, and the summary marks the spot under the query line.
  */
 using System.CodeDom.Compiler;
 using Npgsql;
@@ -13,6 +14,12 @@
 
 public class PostgresDbInvocationException : DbInvocationException
 {
+    // Label for the line and column form of InternalPosition; PostgresException has no such property.
+    private const string InternalLocationLabel = "InternalLocation";
+
+    // Sets the quoted query line and its marker apart from the "Name: value" lines.
+    private const string ExcerptIndent = "    ";
+
     public PostgresDbInvocationException(System.Exception exception) : base(GetExceptionMessage(exception), exception)
     {}
 
@@ -35,6 +42,10 @@
         RenderMember(writer, innerException.Position, nameof(PostgresException.Position), value => value <= 0);
         RenderMember(writer, innerException.InternalPosition, nameof(PostgresException.InternalPosition), value => value <= 0);
         RenderMember(writer, innerException.InternalQuery, nameof(PostgresException.InternalQuery), string.IsNullOrWhiteSpace);
+        if (TryLocateInternalPosition(innerException, out var location, out _, out _))
+        {
+            RenderMember(writer, location, InternalLocationLabel, string.IsNullOrWhiteSpace);
+        }
         RenderMember(writer, innerException.Where, nameof(PostgresException.Where), string.IsNullOrWhiteSpace);
         RenderMember(writer, innerException.SchemaName, nameof(PostgresException.SchemaName), string.IsNullOrWhiteSpace);
         RenderMember(writer, innerException.TableName, nameof(PostgresException.TableName), string.IsNullOrWhiteSpace);
@@ -47,9 +58,53 @@
     }
 
     /// <summary>
+    /// Turns InternalPosition into a line and column of InternalQuery. For example, position 13 in
+    /// "SELECT a,\n  b" gives "line 2, column 3", the line "  b" and the two spaces before the spot.
+    /// Returns false when the query is blank or the position lies outside it.
+    /// </summary>
+    private static bool TryLocateInternalPosition(PostgresException pe, out string location, out string lineText, out string textBefore)
+    {
+        location = lineText = textBefore = string.Empty;
+
+        var query = pe.InternalQuery;
+        var remaining = pe.InternalPosition - 1;
+        if (string.IsNullOrWhiteSpace(query) || remaining < 0)
+        {
+            return false;
+        }
+
+        int index = 0, lineStart = 0, line = 1, column = 1;
+        for (; remaining > 0 && index < query.Length; remaining--)
+        {
+            // The server counts characters, so a surrogate pair is a single step.
+            index += char.IsSurrogatePair(query, index) ? 2 : 1;
+            column++;
+            if (query[index - 1] == '\n')
+            {
+                line++;
+                column = 1;
+                lineStart = index;
+            }
+        }
+
+        // Directly after the last character is valid (error at end of input); further is not.
+        if (remaining > 0)
+        {
+            return false;
+        }
+
+        var lineEnd = query.IndexOf('\n', lineStart);
+        lineText = query.Substring(lineStart, (lineEnd < 0 ? query.Length : lineEnd) - lineStart).TrimEnd('\r');
+        textBefore = query.Substring(lineStart, index - lineStart);
+        location = $"line {line}, column {column}";
+        return true;
+    }
+
+    /// <summary>
     /// Chooses the exception message. For example, a server error with SqlState 42P01, Detail "Key
     /// exists" and no hint yields pe.Message followed by "SqlState: 42P01" and "Detail: Key exists"
-    /// lines; the blank Hint and any later blank fields are skipped.
+    /// lines; the blank Hint and any later blank fields are skipped. A usable InternalPosition is
+    /// followed by its line and column and by the marked query line.
     /// </summary>
     private static string GetExceptionMessage(System.Exception e)
     {
@@ -80,6 +135,7 @@
                         if (AppendToStringBuilder(sb, nameof(pe.InternalQuery), pe.InternalQuery))
                         {
                             AppendToStringBuilder(sb, nameof(pe.InternalPosition), pe.InternalPosition.ToString());
+                            AppendInternalLocation(sb, pe);
                         }
                         AppendToStringBuilder(sb, nameof(pe.Where), pe.Where);
                         AppendToStringBuilder(sb, nameof(pe.SchemaName), pe.SchemaName);
@@ -111,4 +167,30 @@
         sb.Append(name).Append(": ").AppendLine(value);
         return true;
     }
+
+    /// <summary>
+    /// Appends the line and column of InternalPosition, then the query line with a "^" under the
+    /// spot. Appends nothing when the position cannot be located.
+    /// </summary>
+    private static void AppendInternalLocation(System.Text.StringBuilder sb, PostgresException pe)
+    {
+        if (!TryLocateInternalPosition(pe, out var location, out var lineText, out var textBefore))
+        {
+            return;
+        }
+
+        AppendToStringBuilder(sb, InternalLocationLabel, location);
+        sb.Append(ExcerptIndent).AppendLine(lineText);
+        sb.Append(ExcerptIndent);
+        foreach (var c in textBefore)
+        {
+            // Tabs are repeated so that the marker lines up at any tab width; the second half of a
+            // surrogate pair takes no column of its own.
+            if (!char.IsLowSurrogate(c))
+            {
+                sb.Append(c == '\t' ? '\t' : ' ');
+            }
+        }
+        sb.AppendLine("^");
+    }
 }
